The read-only value view can be given a background colour when it is built, but the colour never shows. It is accepted, kept, and then ignored when the cell is rendered, so a caller who wants to highlight a value gets a plain cell and no hint why.

Please make a view that was given a background colour render with it. Styling the cell's markup already carries should survive, apart from a background colour it sets itself. Views without a colour must render exactly as they do today. Say in the constructor's documentation what kind of value is expected.

The constructor takes `pBackgroundColor` and stores it in `mBackgroundColor`, and that is as far as the colour gets. Rendering reads the template from `AssetHelper.Value1FieldHtml`, fills in "@id" and "@name" with the tag, and hands the result to `value1Field_InitControl` together with the two texts, the render section, the divider flag and the hidden flag. The colour is neither in the markup nor among those arguments, so the browser has no way to learn about it.

The obvious route is to pass the colour as one more argument to the script function. The comment above the call spells out its argument list, though, and colour is not on it, so the script would have to change as well, and anything else that calls it would need checking. The markup is already prepared on the server and travels as `cellBody`, so I can put the colour there and leave the call and its arguments alone. Wrapping the body in a coloured container is the other server-side option. I rule it out because it adds a level of nesting that the script may not expect, and it would be invalid if the template's outer element has to sit directly in a list or table. Colouring the outermost element itself keeps the structure intact.

So I want a small helper that takes the filled-in body and returns it with a background-color declaration on the first element. If that element has no style attribute, one goes in right after the tag name. If it has one, the declaration is appended to the end of the existing value. A second style attribute would not work, since browsers keep only the first and the template's own styling would be lost. Appending also means the caller's colour wins over a background-color in the template, because the later declaration takes precedence, while padding and the rest stay. The leading semicolon is harmless if the existing value already ends in one.

Take tag 7, colour #ffeecc and, as an example, a template starting with <div id="@id">. Today the body sent to the script starts with <div id="7"> and the colour is gone. With the helper it starts with <div style="background-color:#ffeecc" id="7">. If the outer element were <div id="@id" style="padding:4px">, today's result is <div id="7" style="padding:4px">, and the new one is <div id="7" style="padding:4px;background-color:#ffeecc">.

A null or empty colour returns the body untouched, so views built without one send the same markup as before. A body with no element in it also comes back as it was, because there is nothing to colour. The colour is HTML-encoded before it goes into the attribute, so a quote character in it cannot end the attribute early. I insert text by position instead of using a regex replacement, so a dollar sign in the value has no special meaning.

One consequence is intended but visible: any caller that already passes a colour will start seeing it. The present documentation only says "Background color code", so I want it to say that a CSS colour is expected and that an empty value leaves the cell as the template has it. I do not convert anything, so a hex code without its leading # would be ignored by the browser; whether any caller passes that form still has to be checked. The real template deserves a look too, since a leading HTML comment that itself contains a tag would be taken for the first element.

Tests should pin down the body passed to `value1Field_InitControl`: identical to today's for a null or empty colour, a new style attribute when the outer element has none, and an extended one when it has. A nested element with its own style should stay untouched. The other arguments should keep their values and order in every case.

@@ -1,4 +1,6 @@
 using System;
+using System.Net;
+using System.Text.RegularExpressions;
 using Dallatix.Properties;
 
 namespace Dallatix.Cells
@@ -32,7 +34,7 @@
         /// <param name="pTag">Tag of control.</param>
         /// <param name="pTextString">Caption string.</param>
         /// <param name="pDetailedTextString">Variant string value.</param>
-        /// <param name="pBackgroundColor">Background color code</param>
+        /// <param name="pBackgroundColor">Background color of the cell as a CSS color, e.g. "#ffeecc". Null or empty keeps the look of the template.</param>
         /// <param name="pIsAddDivider">Indicator whether divider needs to be added at the bottom of the control.</param>
         public Value1View(BaseWebForm pBaseWebForm, int pTag, bool pHidden, string pTextString, string pDetailedTextString, string pBackgroundColor, bool pIsAddDivider)
         {
@@ -46,6 +48,38 @@
         }
 
         /// <summary>
+        /// Puts the background color, if there is one, on the outermost element of the cell markup.
+        /// </summary>
+        /// <param name="pCellBody">Cell markup.</param>
+        /// <returns>Cell markup with the background color applied.</returns>
+        private string ApplyBackgroundColor(string pCellBody)
+        {
+            if (string.IsNullOrEmpty(mBackgroundColor))
+            {
+                return pCellBody;
+            }
+
+            var rootTag = Regex.Match(pCellBody, @"<[a-zA-Z][^\s/>]*([^>]*)>");
+            if (!rootTag.Success)
+            {
+                return pCellBody;
+            }
+
+            var declaration = "background-color:" + WebUtility.HtmlEncode(mBackgroundColor);
+            var attributes = rootTag.Groups[1];
+
+            // A second style attribute would be ignored by browsers, so an existing one is extended.
+            var style = Regex.Match(attributes.Value, @"\sstyle\s*=\s*([""'])(.*?)\1", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+            if (style.Success)
+            {
+                var styleValue = style.Groups[2];
+                return pCellBody.Insert(attributes.Index + styleValue.Index + styleValue.Length, ";" + declaration);
+            }
+
+            return pCellBody.Insert(attributes.Index, " style=\"" + declaration + "\"");
+        }
+
+        /// <summary>
         /// Renders a control and appends it into the specified html holder.
         /// </summary>
         /// <param name="pRenderSection">Indicator of render section.</param>
@@ -56,6 +90,7 @@
             var cellBody = AssetHelper.Value1FieldHtml;
             cellBody = cellBody.Replace("@id", mTag.ToString());
             cellBody = cellBody.Replace("@name", mTag.ToString());
+            cellBody = ApplyBackgroundColor(cellBody);
 
             /*args: tag, textString, detailedTextString, cellBody, renderSection, isAddDivider, hidden*/
             mBaseWebForm.CallJS("value1Field_InitControl", new object[] { mTag, mTextString, mDetailedTextString, cellBody, pRenderSection, mIsAddDivider.ToString().ToLowerInvariant(), mHidden.ToString().ToLowerInvariant() }, false);
